While a project or folder conversion runs, its progress follows whichever of the Project and Folder tabs is selected at each moment, not the tab the conversion was started from. If the selection changes midway, the rest of the progress lands on the wrong pane, and the pane that began it is never told to hide its progress bar. A conversion started from either tab should keep its progress on that tab's pane until it ends, even if it fails. Progress reported outside such a conversion should still go to the tab shown.

The progress members of the window are one-liners that forward to CurrentBrowseConvertProgress: _g701 sets the maximum, _g702 the pass heading, _g703 the file name and position, and Copyright_LorriVik_g700 hides the bar. None of them carries any notion of which conversion is reporting. They trust the property to name the right pane each time.

That property looks at the selected tab on every read. If tabFolder is selected it answers ctlFolderConvert, and for anything else it answers ctlProjectConvert. So the target of the progress is a question about what the user is looking at, asked again for each file, while it ought to be a fact about the running conversion, settled once when it starts.

ConvertProject and ConvertFolder do select their own tab before calling into _g1236, which is why the first calls come out right. Nothing holds the selection there afterwards. The converter probably lets the window process messages so that the bar repaints, and then a click on another tab gets through as well; that still has to be checked. The _g696 and _g697 setters also change the selected tab from code, so the selection is shared state in any case.

Take a folder of three files converted from the Folder tab, with the Project tab selected after the second file is reported. Under the present lines the calls for positions 1 and 2 reach ctlFolderConvert. The call for position 3 finds tabProject selected and goes to ctlProjectConvert, and so does the final HideProgressBar. The folder pane is left showing position 2 with nobody to hide it, and the project pane receives a position for a bar that this conversion did not set up there.

The fallback makes it slightly worse in one direction. Any tab other than tabFolder counts as the Project tab, so leaving a folder conversion for any other tab sends its progress to the project pane. A project conversion only goes astray when the Folder tab is selected. A check that merely leaves the Project tab for some third tab would therefore miss the problem.

The cure is to remember the pane for as long as the conversion runs. I add a convertingPane field, have ConvertProject and ConvertFolder run their converter call through a small method that sets it, and let CurrentBrowseConvertProgress prefer it over the selected tab. In the example above, all three positions and the hide then go to ctlFolderConvert, whatever is selected, and the project pane is left alone.

I consider fixing the pane when the progress bar is first set up and releasing it when the bar is hidden. That would tie the result to the converter making those calls in one strict order, once per conversion, and a conversion that stops early would leave the pane remembered. The two Convert methods know exactly when the conversion begins and returns, so they are the sturdier place. Locking the tabs during a conversion would also work, but it takes away the freedom to look at another tab, which is not what is wrong.

The release has to happen when the converter throws, too. Otherwise a failed folder conversion would leave convertingPane pointing at the folder pane, and later progress that should follow the selected tab would be caught by it. A finally block covers that. The exception itself still propagates as it does now, and LoadHistoryLists is still reached only after a normal return; I leave both alone.

If messages do get through during a conversion, a second Convert click could start another one inside the first. I do not forbid that here, since it is a separate decision. But the finally block should put back the previous value rather than null: the inner conversion reports on its own pane, and when it returns the outer one carries on with its own. Because the inner call must return before the outer one continues, a single saved local is enough, with no need for a stack.

Progress that arrives without either Convert method being on the call path keeps its present route. The class comment says the command line also uses these members, and it may well call the converter directly. With convertingPane null, setting _g697 and then reporting progress resolves to ctlFolderConvert, and setting _g696 resolves to ctlProjectConvert, exactly as before. The class comment's remark that progress goes to the pane of the tab shown becomes only half true, so it needs rewording.

The call sites stay as they are. The menu calls ConvertProject and ConvertFolder directly, and the tests pass both as method groups, so I keep them internal, void and without parameters. Each still selects its tab first and reads the source and target paths after that, because the paths are evaluated inside the delegate, which runs at once. The local message string moves into the delegate with the call, since a local passed by ref is fine there and nothing else reads it.

A test should start a folder conversion of several files, select the Project tab once the first progress has arrived, and check that the folder pane gets the remaining positions and the hide while the project pane gets nothing. The mirror case goes from the Project tab to the Folder tab. A third should make the converter throw and then confirm that progress follows the selected tab again. Changing the tab midway needs some hook into the conversion, perhaps an event on a control in the pane, and that is the part of the test that needs some thought.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The Project and Folder tabs of the main window: each holds a browse, convert and progress pane
 /// above the conversion history. The members under _g names are the ones ProjectConverter and the
-/// command line call on the window; the progress goes to the pane of the tab shown.
+/// command line call on the window. The progress of a conversion started from one of the tabs goes
+/// to the pane of that tab until the conversion ends; any other progress goes to the pane of the
+/// tab shown.
 /// </summary>
 partial class frmMain
 {
@@ -14,6 +16,11 @@
 	private CtlHistoryList ctlProjectHistory;
 	private ctlBrowseConvertProgress ctlFolderConvert;
 	private CtlHistoryList ctlFolderHistory;
+
+	/// <summary>
+	/// The pane whose conversion is running, or null when none was started from the tabs.
+	/// </summary>
+	private ctlBrowseConvertProgress convertingPane;
 
 	/// <summary>
 	/// Puts the panes on the Project and Folder tabs; called once after InitializeComponent.
@@ -55,8 +62,11 @@
 	internal void ConvertProject()
 	{
 		this.tabControl.SelectedTab = this.tabProject;
-		string message = "";
-		_g1236._g1239(this.ctlProjectConvert.SourcePath, this.ctlProjectConvert.TargetPath, false, "", new List<string>(), new List<string>(), ref message);
+		this.RunWithProgressOn(this.ctlProjectConvert, () =>
+		{
+			string message = "";
+			_g1236._g1239(this.ctlProjectConvert.SourcePath, this.ctlProjectConvert.TargetPath, false, "", new List<string>(), new List<string>(), ref message);
+		});
 		this.LoadHistoryLists();
 	}
 
@@ -66,8 +76,11 @@
 	internal void ConvertFolder()
 	{
 		this.tabControl.SelectedTab = this.tabFolder;
-		string message = "";
-		_g1236.Copyright_LorriVik_g1240(this.ctlFolderConvert.SourcePath, this.ctlFolderConvert.TargetPath, new List<string>(), new List<string>(), ref message);
+		this.RunWithProgressOn(this.ctlFolderConvert, () =>
+		{
+			string message = "";
+			_g1236.Copyright_LorriVik_g1240(this.ctlFolderConvert.SourcePath, this.ctlFolderConvert.TargetPath, new List<string>(), new List<string>(), ref message);
+		});
 		this.LoadHistoryLists();
 	}
 
@@ -80,7 +93,19 @@
 		this.ctlFolderHistory.LoadHistory();
 	}
 
-	private ctlBrowseConvertProgress CurrentBrowseConvertProgress => this.tabControl.SelectedTab == this.tabFolder ? this.ctlFolderConvert : this.ctlProjectConvert;
+	/// <summary>
+	/// The pane the progress goes to: the one whose conversion is running, whichever tab is selected
+	/// meanwhile, or else the one of the tab shown.
+	/// </summary>
+	private ctlBrowseConvertProgress CurrentBrowseConvertProgress
+	{
+		get
+		{
+			if (this.convertingPane != null)
+				return this.convertingPane;
+			return this.tabControl.SelectedTab == this.tabFolder ? this.ctlFolderConvert : this.ctlProjectConvert;
+		}
+	}
 
 	internal string _g696 { set { this.ctlProjectConvert.SourcePath = value; this.tabControl.SelectedTab = this.tabProject; } }
 	internal string _g697 { set { this.ctlFolderConvert.SourcePath = value; this.tabControl.SelectedTab = this.tabFolder; } }
@@ -90,6 +115,25 @@
 	internal void _g701(int totalCount) => this.CurrentBrowseConvertProgress.SetProgressMaxValue(totalCount);
 	internal void _g702(string passHeading) => this.CurrentBrowseConvertProgress.SetPassLabelText(passHeading);
 	internal void _g703(string fileName, int position) => this.CurrentBrowseConvertProgress.UpdateProgress(fileName, position);
+
+	/// <summary>
+	/// Runs a conversion with its progress tied to the pane it was started from. A conversion
+	/// started while another one runs reports on its own pane, and the outer one gets its pane back
+	/// when the inner one ends, also when that one fails.
+	/// </summary>
+	private void RunWithProgressOn(ctlBrowseConvertProgress pane, Action convert)
+	{
+		ctlBrowseConvertProgress outerPane = this.convertingPane;
+		this.convertingPane = pane;
+		try
+		{
+			convert();
+		}
+		finally
+		{
+			this.convertingPane = outerPane;
+		}
+	}
 
 	/// <summary>
 	/// Tells how many lines were converted and in how many seconds: in a message box over the
